The number of cities and levels on the map only applies to a player who has no save file. Once progress has been saved, the sizes in that save win for good, so enlarging the map would never reach existing players. We want loading to bring older progress up to the current map: missing cities and levels appear with 0 stars, while earned stars, lock states and the last unlocked level stay. Progress that is larger than the map must not be cut. After loading, the stored city and level totals should match what is really there, and new players still start with 2 cities of 34 levels.

Load treats the two kinds of player very differently. When there is a save file, the parsed object becomes levelMapData as it stands and nothing more happens to it. When there is none, the else branch builds the map: 2 cities, 34 levels each, every level at 0 stars. The size of the map is therefore written down only inside the branch for people who have never saved.

That is the root of the problem. If I raised 34 to 40 today, or 2 to 3, a fresh install would get the larger map and everybody with a save would keep the old arrays indefinitely. Saving again does not help, because the object that goes back to the file is the same small one that was read from it. Any code that indexes the new levels would run past the end of the array for exactly the players who have been around longest.

I want one description of the map and one routine that brings any progress object up to it, whichever way that object came about. A new player is then just the extreme case: an empty object that has everything missing. That lets me drop the else branch completely and run the same step after both paths, so defaults and upgraded saves cannot drift apart.

For the description I use a static array in the manager holding the level count of each city, in map order, with 34 and 34 as its contents. Its length gives the number of cities. Two separate numbers would mirror the present code more closely, but they would force all cities to the same size, and City already carries its own totalLevels. The array stays private and static, so it neither appears in the inspector nor becomes part of the saved JSON.

The growing itself belongs with the data. City gets a method that extends levelInfo to a given count, and LevelMapData gets one that extends city and then asks each city in the layout to grow. Adding methods to these Serializable classes leaves their fields alone, so JsonUtility should read and write the same shape as before and existing files remain readable.

An alternative is to build a complete default map and copy stars from the save into it. I decide against that because it has to name every field worth keeping, and the next field somebody adds to City or LevelInfo would silently be lost. Growing in place starts from the player's own objects and only appends, so whatever is already there survives without being mentioned. A version number in the save is another option, but it would change the stored data and buys nothing while the lengths already say what is missing.

Take a save holding one city with 10 levels, the first at 3 stars, and lastUnlockLevel at 4. Under the present lines Load leaves city with length 1 and levelInfo with length 10. Under the new ones city has length 2, both cities have 34 levels, the first level still has 3 stars, levels at index 10 to 33 of that city have 0, and lastUnlockLevel is still 4. The second city is new, so its cityLockStatus is false, which is what both arms of the old if assigned anyway.

With no save, the object Awake creates has a null city array. The new code counts that as 0 existing cities, makes 2, and each of those has a null levelInfo that counts as 0 levels and grows to 34. lastUnlockLevel and stars are ints and start at 0 without being assigned. The result is what the else branch produces now: totalCities 2, totalLevels 34 twice, 68 levels at 0 stars.

Shrinking needs a deliberate answer. If a save has more levels or cities than the layout, for instance after a count is lowered, I keep the extra ones by taking the larger of the two sizes. Throwing away earned stars at load time could not be undone after the next save. totalCities follows the length of city, and totalLevels follows the length of levelInfo in each city of the layout, so a save where one of these disagrees with its array comes out consistent there, and code that loops up to those totals stays inside the arrays. That is a small visible difference, but only for a save that was inconsistent to begin with.

There is one more case on the parsing side. If the parsed wrapper has no levelMapData, the present code would hand that null on, and growing it would throw. I treat it as progress with everything missing and start from an empty LevelMapData, which then becomes the full map. A file that does not parse at all is a different matter, and I leave its behaviour as it is.

RYChunkManager checks levelMapData for null, sets lastUnlockLevel on it and calls Save, and none of that has to change. Because Load only alters the object in memory, an upgraded map probably reaches the disk the next time that happens; until then each start simply grows it again with the same outcome. Whether a player who had finished the old map moves on into the added levels depends on how lastUnlockLevel is interpreted elsewhere, and that still has to be checked before anyone enlarges the map.

Tests should pin down the fresh start with its 2 by 34 shape, the short save above with its stars and lastUnlockLevel intact, a save already at full size that comes back with identical values, and a save with 40 levels in a city that keeps all 40. One with a wrong totalLevels is worth having as well. The comments at the top, on City and in Awake describe the old split between defaults and parsed data, so they need to say what Load now does.

@@ -2,16 +2,17 @@
  * Keeps the player's level-map progress, a set of cities with their levels and star counts, in one
  * LevelMapData object and stores it as JSON in a fixed file under Unity's persistent data path.
  * Awake registers the component as the shared instance and then calls Load. Load reads the file
- * when it exists and otherwise builds default progress in memory. Save writes the current object
- * back to the same file. SharedInstance returns null, after logging, until Awake has run.
+ * when it exists and otherwise starts from empty progress; either way it then adds, in memory, the
+ * cities and levels of the current map that are missing. Save writes the current object back to the
+ * same file. SharedInstance returns null, after logging, until Awake has run.
  */
 using UnityEngine;
 using System.IO;
 using System;
 
 /// <summary>
-/// Marked Serializable so JsonUtility writes and reads it as part of the nested GameData object; in
-/// the default data totalLevels equals the length of levelInfo.
+/// Marked Serializable so JsonUtility writes and reads it as part of the nested GameData object;
+/// GrowTo leaves totalLevels equal to the length of levelInfo.
 /// </summary>
 [Serializable]
 public class City
@@ -19,6 +20,18 @@
     public bool cityLockStatus;
     public int totalLevels;
     public LevelInfo[] levelInfo;
+
+    // Appends levels with 0 stars until there are at least the given number. Existing levels keep
+    // their stars, and surplus ones are not removed.
+    public void GrowTo (int levels)
+    {
+        int oldCount = (levelInfo == null) ? 0 : levelInfo.Length;
+        Array.Resize (ref levelInfo, Math.Max (oldCount, levels));
+        for (int i = oldCount; i < levelInfo.Length; i++) {
+            levelInfo [i] = new LevelInfo ();
+        }
+        totalLevels = levelInfo.Length;
+    }
 }
 
 [Serializable]
@@ -32,6 +45,21 @@
     public int lastUnlockLevel;
     public int totalCities;
     public City[] city;
+
+    // Appends the cities and levels that are missing compared with the given level count per city.
+    // Progress that is already there is kept, even where it is larger than the layout.
+    public void GrowTo (int[] levelsPerCity)
+    {
+        int oldCount = (city == null) ? 0 : city.Length;
+        Array.Resize (ref city, Math.Max (oldCount, levelsPerCity.Length));
+        for (int i = oldCount; i < city.Length; i++) {
+            city [i] = new City ();
+        }
+        totalCities = city.Length;
+        for (int i = 0; i < levelsPerCity.Length; i++) {
+            city [i].GrowTo (levelsPerCity [i]);
+        }
+    }
 }
 
 [Serializable]
@@ -41,6 +69,10 @@
 }
 
 public class RYLevelMapDataManager : MonoBehaviour {
+
+    // Number of levels in each city of the current map, in map order. Cities or levels added here
+    // also reach players who already have a save file, because Load grows their progress to match.
+    static private readonly int[] m_levelsPerCity = { 34, 34 };
 
     public LevelMapData levelMapData = null;
     /// <summary>
@@ -60,8 +92,8 @@
     void Awake () {
         m_globalManger = this;
         RYUtilities.LogText ("LevelMapDataManager is not null ");
-        // Gives Load's default branch an object to fill; when the save file exists, Load replaces
-        // this object with the parsed one.
+        // Without a save file, Load grows this empty object to the full map; when the file exists,
+        // Load replaces it with the parsed one first.
         levelMapData = new LevelMapData ();
         Load ();
     }
@@ -83,29 +115,11 @@
             GameData data = JsonUtility.FromJson<GameData> (File.ReadAllText (Application.persistentDataPath + "/" + "LevelInfo" + ".dat"));
             levelMapData = data.levelMapData;
         }
-        else
-        {
-            // Default progress has 2 cities with 34 levels each, so 68 LevelInfo entries with 0
-            // stars; nothing is written to disk until Save is called.
-            levelMapData.lastUnlockLevel = 0;
-            levelMapData.totalCities = 2;
-            levelMapData.city = new City[levelMapData.totalCities];
-            for(int i=0; i<levelMapData.totalCities;i++)
-            {
-                levelMapData.city [i] = new City ();
-                if (i == 0) {
-                    levelMapData.city[i].cityLockStatus = false;
-                } else {
-                    levelMapData.city[i].cityLockStatus = false;
-                }
-                levelMapData.city[i].totalLevels = 34;
-                levelMapData.city[i].levelInfo = new LevelInfo[levelMapData.city[i].totalLevels];
-                for (int j=0; j < levelMapData.city [i].totalLevels;j++)
-                {
-                    levelMapData.city [i].levelInfo [j] = new LevelInfo ();
-                    levelMapData.city [i].levelInfo [j].stars = 0;
-                }
-            }
+        if (levelMapData == null) {
+            levelMapData = new LevelMapData ();
         }
+        // Builds the whole map for a new player and only the missing part for an older save;
+        // nothing is written to disk until Save is called.
+        levelMapData.GrowTo (m_levelsPerCity);
     }
 }
